A breakpoint list request returns only one reply's worth of entries, at most 32 as requested, even when the resource reports a larger total. A caller wanting every breakpoint of a pouNumber has to work out the following start ranks, send again, and copy entries out in between, because each reply overwrites the last.

Make it possible to ask for the complete list in one call and then walk it with the existing cursor and counts. If any part of the fetch fails, no partial list should be left behind. The existing single request must behave exactly as it does today.

The reply carries two different numbers: the total count of breakpoints and the count in this particular list. The request body asks for a maximum of 32, so whenever the total is larger than that, one exchange cannot deliver everything. The class exposes both counts, which lets a caller notice the shortfall, but it offers no way of closing it. I know that the program already subtracts BreakpointCountInList from BreakpointTotalCount, so the remainder is something it has to deal with.

Sending again with a higher rank is possible today, but the object does not help with it. The send clears the counts and the cursor, and ReadBodyFromNet stores entries from slot 0. Whatever the first reply delivered is therefore overwritten by the second, and a caller has to drain NextBreakpoint into its own storage before asking for more. That bookkeeping belongs with the class that knows the list layout.

Take a resource holding 70 breakpoints for one pouNumber, and assume it fills each reply up to the requested maximum. Today a request from rank 0 leaves BreakpointCountInList at 32 and BreakpointTotalCount at 70, with 38 entries out of reach until someone asks again. With the new SendDebugGetFullBreakList the ranks requested are 0, 32 and 64, the count in the list goes 32, 64, 70, and the cursor then walks all 70 entries in order.

With 10 breakpoints, both ways give the same answer. The first reply brings 10 entries and a total of 10, the loop condition finds the count no longer below the total, and no second request goes out. An empty list also costs exactly one exchange, since nothing is received and the loop stops there.

I prefer a separate method to making the existing send fetch everything. The existing one takes a start rank and means one exchange from that rank. Turning it into several exchanges would change the traffic and the counts its callers get, including the remainder they compute. The full fetch needs no start rank at all, because it always begins at the beginning.

The alternative of only exposing the next start rank is smaller, but it still leaves each caller to write the loop, the copying and the failure handling. Keeping the pages in the same array means that NextBreakpoint, ResetListIndex and BreakpointCountInList serve the complete list without any new way of reading it.

The central piece is an offset telling ReadBodyFromNet where the incoming entries go. For a single request it is 0, so entries land where they do now. During a full fetch it equals the number already collected, and since the fetch starts at rank 0 that same number is the rank to ask for next. The rank has to be set before every send, because the reply's own start rank replaces the stored one.

The array growth has to change along with that. At present a reply that does not fit replaces the array with a fresh one, which is harmless while every reply starts from slot 0 but would throw away earlier pages here. Array.Resize keeps the contents. In the example of 70 the array goes from 32 slots to 64 and then to 70, and a lone reply of 40 entries still ends in a 40-slot array. The loop index also starts at the offset, and I make it an int to keep the arithmetic plain.

The loop needs a guaranteed end even if the resource is inconsistent. It continues only while the send succeeds, the last reply added at least one entry, and the collected count is below the latest total. If the resource claims 70 but returns nothing after 64, the method returns true with 64 in the list and 70 as the total, so the caller can still see the gap. Treating that as an error would be harsher than what a single short reply means today.

The counts are 16-bit on the wire and in the properties, so a nonsensical reply late in a long fetch could push the sum past 65535. A silent wrap would give a small count and a misleading list. I make the conversion checked, so that case raises an exception and goes through the general handler. With an offset of 0 the received value always fits, so the single request cannot hit this.

Failure needs care because the first page may succeed and the second may not. A half-filled list with plausible counts is easily mistaken for the real one, so both a false result and an exception clear the counts. The result flag goes back to false before each send; otherwise an exception on the second page would find it still true from the first and the cleanup would be skipped. The exceptions are still logged and rethrown, and rsiStatus is set for the timeout and general cases.

Clearing is now wanted in both sends and after a failure, so a small private ClearList holds it, covering the counts, the cursor and the offset. Resetting the offset there matters for reuse: a single request following a full fetch on the same object must write from slot 0 again. The array itself is not wiped, which agrees with its existing remark that slots beyond the valid count may hold older entries.

Two assumptions reach outside this class. Ranks are probably zero-based, as the stored rank starts at zero, and the inherited SendMessage can probably be used several times before the object is disposed; both should be confirmed against a real resource. There is also no snapshot across exchanges, so breakpoints set or removed while the fetch runs could make an entry appear twice or be missed. BreakpointMaxCountInList keeps returning the per-request limit, and its comment should say that a full list may exceed it.

Tests can feed ReadBodyFromNet from a memory stream through a scripted sequence of replies. They should pin the requested ranks 0, 32 and 64 for a total of 70, the order of entries across the page joins, and the single exchange for 10 entries and for none. They should also cover the stop on an empty reply, the zeroed counts after a second page that returns false or throws, and a single request after a full one that starts from slot 0 again.

@@ -5,6 +5,9 @@
  * ReadBodyFromNet fills the counts and breakpointList. Callers then read NextBreakpoint
  * repeatedly, use BreakpointCountInList to know how many entries are valid, and call
  * ResetListIndex to start over.
+ * One request returns at most MAX_BREAKPOINT_IN_LIST entries. SendDebugGetFullBreakList repeats
+ * the request with increasing start ranks and gathers all the replies in breakpointList, so that
+ * the same cursor and counts then cover every breakpoint of the pouNumber.
  */
 using System;
 using System.IO;
@@ -30,6 +33,12 @@
     private Str_breakpoint[] breakpointList;
 
     /// <summary>
+    /// Slot of breakpointList that receives the first entry of the next reply. It is 0 for a single
+    /// request, and the number of entries already gathered during a full fetch.
+    /// </summary>
+    private ushort breakpointListOffset;
+
+    /// <summary>
     /// Cursor used by NextBreakpoint; it is reset to 0 by the constructor, by ResetListIndex and by
     /// each send.
     /// </summary>
@@ -51,6 +60,10 @@
       }
     }
     
+    /// <summary>
+    /// Maximum number of entries asked for in one request. After SendDebugGetFullBreakList,
+    /// BreakpointCountInList may be larger than this value.
+    /// </summary>
     public ushort BreakpointMaxCountInList
     {
       get 
@@ -96,6 +109,7 @@
       breakpointCountInList = 0;
       breakpointTotalCount = 0;
       breakpointList = new Str_breakpoint[MAX_BREAKPOINT_IN_LIST];
+      breakpointListOffset = 0;
       index = 0;
 		}
 
@@ -110,9 +124,7 @@
 			{
         bool toBeReturned = true;
 
-        breakpointTotalCount = 0;
-        breakpointCountInList = 0;
-        index = 0;
+        ClearList();
         breakpointStartRank = theStartRank;
         pouNumber = thePouNumber;
       
@@ -137,6 +149,79 @@
 			  this.Dispose();
       }
 		}
+
+    /// <summary>
+    /// Fetches every breakpoint of the given pouNumber, sending as many requests as needed.
+    /// </summary>
+    /// <remarks>
+    /// On success BreakpointCountInList is the number of entries gathered from all the replies, and
+    /// NextBreakpoint walks them in rank order. It can be lower than BreakpointTotalCount if the
+    /// resource stops returning entries before its total is reached.
+    /// On failure, by return value or by exception, both counts are 0: no partial list is kept.
+    /// </remarks>
+    public bool SendDebugGetFullBreakList(Stream theNetStream, BinaryReader br, ushort thePouNumber, ushort destResNumber, ushort rsiChannel)
+    {
+      bool toBeReturned = false;
+
+      try
+      {
+        ClearList();
+        pouNumber = thePouNumber;
+
+        do
+        {
+          // Back to false before each send, so that an exception on a later request is not
+          // mistaken for the success of the previous one in the finally block.
+          toBeReturned = false;
+
+          // The fetch starts at rank 0, so the number of entries gathered so far is both the next
+          // rank to ask for and the next free slot. The rank is set again for each request because
+          // the reply overwrites it.
+          breakpointListOffset = breakpointCountInList;
+          breakpointStartRank = breakpointListOffset;
+
+          toBeReturned = this.SendMessage(theNetStream, br, destResNumber, rsiChannel);
+        }
+        // A reply without entries ends the fetch even if the total is not reached; otherwise the
+        // same rank would be requested forever.
+        while (toBeReturned
+          && (breakpointCountInList > breakpointListOffset)
+          && (breakpointCountInList < breakpointTotalCount));
+
+        return (toBeReturned);
+      }
+      catch (IOException e)
+      {
+        rsiStatus = RsiError.Rsi_Err_TimeOut;
+        OpcForm.OPCLog.Error("SendDebugGetFullBreakList : Timeout ", e);
+        throw;
+      }
+      catch (Exception e)
+      {
+        rsiStatus = RsiError.Rsi_Err_SystemException;
+        OpcForm.OPCLog.Error("SendDebugGetFullBreakList : Exception ", e);
+        throw;
+      }
+      finally
+      {
+        if (!toBeReturned)
+          ClearList();
+
+        this.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Empties the list: counts, cursor and offset go back to 0. The array keeps its size and its
+    /// old entries, which are no longer counted as valid.
+    /// </summary>
+    private void ClearList()
+    {
+      breakpointTotalCount = 0;
+      breakpointCountInList = 0;
+      breakpointListOffset = 0;
+      index = 0;
+    }
 
     public override void BuildBodyForNet(BinaryWriter bw)
 		{
@@ -174,17 +259,23 @@
       else
         breakpointTotalCount = br.ReadUInt16();
               
-      if (BitConverter.IsLittleEndian)
-        breakpointCountInList = br.ReadLittleEndianUInt16();
-      else
-        breakpointCountInList = br.ReadUInt16();
-
-      // The array is grown only when the reply lists more entries than it can hold; for example,
-      // 40 entries replace the 32-slot array with a 40-slot one.
+      ushort receivedCount;
+
+      if (BitConverter.IsLittleEndian)
+        receivedCount = br.ReadLittleEndianUInt16();
+      else
+        receivedCount = br.ReadUInt16();
+
+      // The received entries follow those already gathered by a full fetch. The conversion is
+      // checked so that an absurd count raises an exception instead of wrapping around.
+      breakpointCountInList = checked((ushort)(breakpointListOffset + receivedCount));
+
+      // The array is grown only when it cannot hold all the entries; for example, a single reply of
+      // 40 entries turns the 32-slot array into a 40-slot one. Entries of earlier replies are kept.
       if (breakpointList.Length < breakpointCountInList)
-        breakpointList = new Str_breakpoint[breakpointCountInList];
+        Array.Resize(ref breakpointList, breakpointCountInList);
                    
-      for (ushort i = 0; i < breakpointCountInList; i ++)
+      for (int i = breakpointListOffset; i < breakpointCountInList; i ++)
       {
         if (BitConverter.IsLittleEndian)
         {
